Crunchy reports are fire-and-forget with exactly one attempt. If the GET fails because the network drops for a moment, or the server answers with an overload or 5xx error, the event is lost for good and only a warning is logged. The success callback never fires, even though trying again a few seconds later would likely have worked. Transient Crunchy failures should be retried a bounded number of times, with a growing pause between tries. Permanent rejections should not be retried. The game's normal setup should get a small retry budget, and code that builds the reporter directly should be able to choose its own.

Today `submitCrunchy` builds the query string from the version, the event type and the extra params. It fires one `http.GetAsync` and attaches a continuation that hops back to the main thread through `ASync.OnMainThread`. There the outcome splits two ways. A completed task with a success status invokes `onSuccess`. Everything else goes to `log.warn` with either the base exception's message or the status code. Nothing else happens after that warning, so one unlucky moment costs the event completely.

This matters more for Crunchy than for the other backends. GA, Firebase and Flurry are handed to SDKs that probably queue and batch on their own. Crunchy is a raw HTTP request owned entirely by this class. `report` also lets callers pass `onCrunchySuccess`, which means some callers care whether the event actually got through. A single dropped connection turns into a callback that never runs.

Not every failure deserves another try. A faulted task means the request never produced a response: DNS, a reset connection, no network. That is the textbook transient case. Among status codes, 408 and 429 say "not now", and anything from 500 upward is the server's own trouble. A 400 or 404 means the URL or parameters are wrong, and sending the same bytes again cannot change that. I am putting the classification in one small static `isTransient` helper. It is true for a faulted task and otherwise compares the status code as a nullable int against 408, 429 and `>= 500`. The nullable comparison mirrors the existing `t.Result?.StatusCode`, which already guards against a missing result.

The retry budget belongs to the instance, not to `CyteRoSettings`. I add two constructor parameters at the end of the list: `int crunchyRetries = 0` and `TimeSpan? crunchyRetryDelay = null`. The null falls back to a two-second base delay. The direct constructor call in the delivery tests passes the six existing arguments, so it compiles unchanged and gets zero retries, which is exactly today's behaviour. That keeps those tests deterministic. `create` is the factory the game loader and most tests use. It passes a named `crunchyRetries: defaultCrunchyRetries`, set to 2. That gives the real game the new resilience without touching any caller. The tests that go through `create` probably run with no custom Crunchy URL, so the `foreach` over `crunchyUrl` does nothing for them and their results do not move.

I considered putting the count into `CyteRoSettings`, next to the whitelists, so it could be tuned without a build. That type is shared and is probably a serialized asset that other code reads. Adding a field there reaches beyond this class, and a retry count is a transport detail rather than a product setting. A constructor parameter with a default keeps the change local and still lets a test ask for any budget it wants.

Structurally, `submitCrunchy` keeps building the query exactly as before, but then formats `$"{url}?{query}"` once and calls a new private `sendCrunchy(fullUrl, data, onSuccess, attempt: 0)`. `sendCrunchy` contains the old `GetAsync(...).ContinueWith(...)` with an extended decision on the main thread. Success still invokes `onSuccess` and returns. On failure it computes the same `reason` expression the warning used before. If `attempt < crunchyRetries` and the failure is transient, it logs a debug line and schedules another call. Otherwise it emits the same `Crunchy {data.type} not sent: {reason}` warning as today. The final warning text is untouched, so anything that greps logs for it still matches.

Scheduling uses `System.Threading.Tasks.Task.Delay(delay).ContinueWith(_ => sendCrunchy(..., attempt + 1))`. The file already spells `System.Threading.Tasks.TaskStatus` out in full rather than importing the namespace. I keep that style, partly because the LORVARELLib concurrency namespace in scope may well have names that would clash. The delayed continuation runs on the thread pool and calls `http.GetAsync` from there. That is fine because `HttpClient` is safe for concurrent requests, and every field `sendCrunchy` reads is readonly. The result still comes back through `ASync.OnMainThread`, so `onSuccess` and all logging stay on the main thread, as the old comment promised.

The delay doubles per attempt: `TimeSpan.FromTicks(crunchyRetryDelay.Ticks << attempt)`. With the two-second default and a budget of 2, a request that keeps failing transiently is sent at t=0, again about 2s after the first failure, and once more about 4s after the second. Then the warning is logged. Three requests in total, never more than `1 + crunchyRetries`. The shift cannot overflow for any sensible budget, because `attempt` never exceeds `crunchyRetries`.

Example one: the server answers 503 twice and then 200, with the default budget from `create`. Today the first 503 logs "Crunchy X not sent: ServiceUnavailable" and `onSuccess` never runs. With the change, the first 503 (attempt 0 < 2) logs a debug retry note and waits 2s. The second 503 (attempt 1 < 2) waits 4s. The 200 on attempt 2 invokes `onSuccess`, and no warning is logged at all.

Example two: the server answers 404. `isTransient` is false for a completed 404, so the warning "Crunchy X not sent: NotFound" is logged right after the first response, exactly as today, and no second request is made. A faulted request with a budget of 0, as from the direct constructor, also ends in the old warning after one attempt, because `0 < 0` is false. A negative budget behaves the same way, so it needs no special guard.

One case I am deliberately leaving alone is a canceled task, for example an `HttpClient` timeout. The `reason` expression reads `t.Result` when the task is not faulted, and for a canceled task that throws. That was already true before this change. Since `reason` is evaluated before the retry decision, a cancellation behaves exactly as it does today rather than being quietly reclassified. It deserves its own look, but it is a different problem.

Comments need to stay honest. The header comment says Crunchy is an asynchronous GET handled back on the main thread, and I extend it to mention the bounded, growing retries for network faults and server-side failures. The class summary gets a short note that Crunchy retries transient failures within the instance's budget. The comment inside the old `submitCrunchy` about marshalling back to the main thread moves onto `sendCrunchy`, and it now says that scheduling a retry also happens there and that only the final failure is warned about. The `report` comment about Crunchy being left out of the debug log stays true as written.

A test should pin down four things. Using the direct constructor with a fake endpoint, a budget of 2 and a tiny delay, three 503 responses must produce exactly three requests and one warning. A 503 followed by a 200 must invoke `onSuccess` exactly once. A 404 must produce a single request regardless of budget. The default constructor arguments must still give exactly one request, so existing expectations built on `new CyteRoImpl(...)` keep holding.

@@ -2,7 +2,8 @@
  * Sends one analytics event to GA, Firebase and Flurry, each only if the event implements that
  * backend's interface. The GA, Firebase and Flurry submits run synchronously, and their outcomes
  * go into a CyteRoReport that is used just for debug logging. Crunchy is sent as an asynchronous
- * GET whose result is handled back on the main thread.
+ * GET whose result is handled back on the main thread; network faults and server-side failures
+ * are retried a bounded number of times with a growing delay before the event is given up.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,7 +24,8 @@
   /// <summary>
   /// Hands each event to every backend that it renders itself for: GA and Firebase only when its
   /// name is in their whitelist (no whitelist set lets everything through), Flurry always, Crunchy
-  /// when the build names a Crunchy URL.
+  /// when the build names a Crunchy URL. A Crunchy GET that fails transiently is sent again, up to
+  /// the retry budget the instance was built with.
   /// </summary>
   public class CyteRoImpl : CyteRo {
     /// <summary>
@@ -37,10 +39,19 @@
     readonly Option<Url> crunchyUrl;
     readonly CyteRoSettings settings;
     readonly ILog log;
+    /// <summary>How many more times a Crunchy GET is tried after a transient failure.</summary>
+    readonly int crunchyRetries;
+    /// <summary>Wait before the first Crunchy retry; each further retry waits twice as long.</summary>
+    readonly TimeSpan crunchyRetryDelay;
+
+    /// <summary>Retry budget that <see cref="create"/> gives the game's own reporter.</summary>
+    const int defaultCrunchyRetries = 2;
+    static readonly TimeSpan defaultCrunchyRetryDelay = TimeSpan.FromSeconds(2);
 
     public CyteRoImpl(
       IGAClient ga, Option<FirebaseAnalytics> firebase, Option<IFlurryAgent> flurry,
-      Option<Url> crunchyUrl, CyteRoSettings settings, ILog log
+      Option<Url> crunchyUrl, CyteRoSettings settings, ILog log,
+      int crunchyRetries = 0, TimeSpan? crunchyRetryDelay = null
     ) {
       this.ga = ga;
       this.firebase = firebase;
@@ -48,6 +59,8 @@
       this.crunchyUrl = crunchyUrl;
       this.settings = settings;
       this.log = log;
+      this.crunchyRetries = crunchyRetries;
+      this.crunchyRetryDelay = crunchyRetryDelay ?? defaultCrunchyRetryDelay;
     }
 
     /// <summary>Firebase and Flurry as the build's parts say; GA with the install referrer.</summary>
@@ -55,7 +68,8 @@
       new CyteRoGAClient(gaClient),
       (Parts.firebase && Application.platform == RuntimePlatform.Android).opt(F.unit).map(_ => FirebaseAnalytics.instance),
       F.opt(flurryAgent).filter(_ => Parts.flurry_analytics),
-      GeneratedBuildInfo.customCrunchyUrl, CyteRoSettings.instance, log
+      GeneratedBuildInfo.customCrunchyUrl, CyteRoSettings.instance, log,
+      crunchyRetries: defaultCrunchyRetries
     );
 
     /// <summary>
@@ -125,13 +139,42 @@
       query.append("v", CrunchyVersion.default_.asString());
       query.append("type", data.type);
       foreach (var kv in data.crunchyExtraParams) query.append(kv.Key, kv.Value);
-      // The continuation runs off the main thread, so it is marshalled back before calling
-      // onSuccess or logging. A faulted task logs its base exception's message; a completed one
-      // logs its status code.
-      http.GetAsync($"{url}?{query}").ContinueWith(t => ASync.OnMainThread(() => {
-        if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && t.Result.IsSuccessStatusCode) onSuccess?.Invoke();
-        else log.warn($"Crunchy {data.type} not sent: {(t.IsFaulted ? t.Exception.GetBaseException().Message : t.Result?.StatusCode.ToString())}");
+      // A retry sends the very same request, so the URL is built only once.
+      sendCrunchy($"{url}?{query}", data, onSuccess, attempt: 0);
+    }
+
+    /// <summary>
+    /// The continuation runs off the main thread, so it is marshalled back before calling
+    /// onSuccess, logging or scheduling a retry. A faulted task logs its base exception's message;
+    /// a completed one logs its status code. Transient failures are sent again after a delay that
+    /// doubles per attempt; only the final failure is logged as a warning.
+    /// </summary>
+    void sendCrunchy(string fullUrl, CrunchyData data, Action onSuccess, int attempt) {
+      http.GetAsync(fullUrl).ContinueWith(t => ASync.OnMainThread(() => {
+        if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && t.Result.IsSuccessStatusCode) {
+          onSuccess?.Invoke();
+          return;
+        }
+        var reason = t.IsFaulted ? t.Exception.GetBaseException().Message : t.Result?.StatusCode.ToString();
+        if (attempt < crunchyRetries && isTransient(t)) {
+          var delay = TimeSpan.FromTicks(crunchyRetryDelay.Ticks << attempt);
+          if (log.isDebug()) log.debug(
+            $"Crunchy {data.type} failed ({reason}), retry {attempt + 1}/{crunchyRetries} in {delay.TotalSeconds}s"
+          );
+          System.Threading.Tasks.Task.Delay(delay).ContinueWith(_ => sendCrunchy(fullUrl, data, onSuccess, attempt + 1));
+        }
+        else log.warn($"Crunchy {data.type} not sent: {reason}");
       }));
+    }
+
+    /// <summary>
+    /// Network faults, 408, 429 and 5xx answers may pass on a later try; any other status would
+    /// only fail again.
+    /// </summary>
+    static bool isTransient(System.Threading.Tasks.Task<HttpResponseMessage> t) {
+      if (t.IsFaulted) return true;
+      var code = (int?) t.Result?.StatusCode;
+      return code == 408 || code == 429 || code >= 500;
     }
   }
 }
